The console splits every command at each space, so an argument can never hold one: a chat line, a name of two words or a list item with a space cannot be given to `call` or to a UI message. Text that looks like a number, a flag or an enum member cannot be sent to a UI message as text either. Let an argument, or one item of a list, stand in double quotes and count as text exactly as written, with \", \\ and \n inside. Malformed quoting should print an error instead of running the command. Commands without quotes keep their meaning.

The loop in `Main` turns a line into words with `line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)`. That is the only place where arguments are told apart, and it knows nothing but the space. Whatever the later code could do with a text of several words, it never receives one. For a console meant to drive a game with names and messages in it, that is a real hole.

There is a second, quieter gap in `Arg`. Its comment lists what a word may be: a pick such as unit:ID, a number, true/false, an enum member, else text. Text comes last, so a word reaches a UI message as text only if it resembles nothing else. `Fit` softens this for `call`, because it falls back to `Parse(word, type)` when the value does not suit the parameter, but a UI message has no parameter type to fall back on.

Both gaps have the same cure: a way to say that this is text, from here to there. Double quotes are what anyone would try first. The question is how the later code learns that a word was quoted, since words travel as plain strings. I could introduce a small word type with a flag, but then `Run`, `Call`, `Fit` and `Arg` would all change signature for one bit of information.

Instead a word keeps its quotes and escapes until somebody asks for its value. `Words` only decides where words end; `IsQuoted` tells text from the rest, and `Unquote` takes the marks off. This has a pleasant side effect: any message that repeats the words shows them as they were typed. It also means that a quoted command name is simply not that command, which is how it behaves today.

Lists need the same care. `Fit` splits a list argument with `word.Split(',')`, so a comma inside an item would break it just as a space breaks a word. I therefore write one scanner, `Split(text, separator)`, and use it with a space for the line and with a comma for the items. For input without quotes it yields the same parts as the string method, and `Words` drops the empty ones as the present option does.

Where may a quote open? If it opened anywhere, a word such as 5" would start swallowing the line. I let it open only at the start of a part or right after a comma, the latter because a list item begins there while the line is still being split at spaces. Anywhere else it stays an ordinary character. An apostrophe means nothing special at all, so names with one keep working.

Since a command is one line, a text with a line break cannot be typed in any other way, so \n belongs among the escapes next to \" and \\. I considered doubling the quote as the only escape, which is shorter, but it leaves the line break out. Any other letter after a backslash within quotes is an error rather than a guess. Outside quotes a backslash is untouched.

Take `call Box.Send "hello there"`, with a made-up Send that takes one string. The present split gives four words: call, Box.Send, "hello and there", so the method is offered two arguments, each carrying a stray quote, and probably no overload matches. With the new `Words` the line has three words, the last being the whole quoted text. `Fit` passes it to `Arg`, which returns hello there, eleven characters without quotes, and that is a string as the parameter wants.

For a list, take the argument "a, b",c. Today the space cuts it into two words, and each of those would be cut again at its comma. Under the new rules the space lies inside quotes, so it is one word; `Split` at commas then gives two items, the quoted a, b and the bare c. `Fit` runs on each item, so a string array receives a, b and c. Unquoted, 1,2,3 still gives three items as before.

Overloads deserve an explicit rule. If a quoted "5" could be converted to a number, the quotes would lose their point whenever a method has both a numeric and a text form. So `Fit` throws a `FormatException` when the word is quoted and the parameter cannot hold a string. `Call` probably treats a failed conversion as a sign to try the next overload, so the text form would be found. The public `Parse` needs no change for this, and I leave it alone in case something else relies on it.

Malformed input must be reported clearly. The scanner throws for a quote that never closes, for an unknown escape, and for anything but a separator or comma after a closing quote. Checking escapes there, rather than in `Unquote`, matters: an exception raised while fitting a parameter could be taken for a mismatch and its message lost. Once `Words` has accepted a line, `Unquote` can trust that every backslash has a valid partner.

That also decides where `Words` is called. At present the split stands before the `try`, where it cannot fail; a scanner that throws from there would end the whole session. I move the split and the two checks into the `try`, so a bad line prints Error: and its message like any failing command. Leaving the loop or skipping to the next line from inside a `try` is fine in C#, so an empty line and quit act as they do now.

Some input does change meaning, and that is the request itself. A word beginning with a quote used to keep it and now loses it, and a lone opening quote becomes an error. Outside callers are not affected: the scene registration and the tests I know of only use `Program.FirstScene`, which stays as it is. The comments on the file's head, `Call`, `Fit` and `Arg` describe the input language, so they have to mention quotes too.

A test should feed lines through standard input and pin down a quoted text with a space arriving whole, \n and \" arriving as single characters, a quoted number reaching a UI message as a string and picking the text overload in `call`, and a list item with its own comma. It should also check that an unclosed quote prints an error and the next command still runs, and that 5" without an opening quote passes through unaltered.

@@ -1,5 +1,7 @@
 // The start: does the engine's part in a console. Registers the scenes, loads the first one, then
-// reads commands from standard input, one a line, running frames between them.
+// reads commands from standard input, one a line, running frames between them. Spaces part a command's
+// words; an argument in double quotes is text, spaces and all, with \" \\ and \n for a quote, a
+// backslash and a line break.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -32,13 +34,14 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
-				continue;
-			if (words[0] == "quit")
-				break;
 			try
 			{
+				// Within the try: a line with its quotes wrong is an error like any other.
+				string[] words = Words(line);
+				if (words.Length == 0)
+					continue;
+				if (words[0] == "quit")
+					break;
 				Run(words);
 			}
 			catch (Exception e)
@@ -91,6 +94,7 @@
 	/// <summary>
 	/// `call Type[#N].member.Method args`: the Nth (else the first) active component of that type, or the type's static
 	/// members; then the members named, then the method. Prints what it returns; a callback parameter prints what it gets.
+	/// An arg in quotes is text and goes only to a parameter that takes text: `call Type.Method "two words"`.
 	/// </summary>
 	static void Call(string target, string[] args)
 	{
@@ -215,7 +219,77 @@
 			? (((JSONObject)v).GetBoolean("success") ? "success" : "error: " + JSON.ErrorMessage((JSONObject)v)) : v)));
 	}
 
-	/// <summary>A call's argument: as a UI message's where that fits the parameter, else parsed for it.</summary>
+	/// <summary>What may follow a backslash within quotes: a quote, a backslash, or n for a line break.</summary>
+	const string Escapes = "\"\\n";
+
+	/// <summary>
+	/// A line's words, parted by the spaces outside quotes. A word keeps its quotes and escapes, so that what reads it
+	/// can tell text from a number or a name; Unquote takes them off.
+	/// </summary>
+	static string[] Words(string line)
+	{
+		return Split(line.Trim(), ' ').Where(word => word.Length > 0).ToArray();
+	}
+
+	/// <summary>
+	/// The parts of a text between the separators outside quotes. A quote opens at the start of a part or after a comma
+	/// (an item of a list), and is a plain character elsewhere; where it closes, the part or the item must end.
+	/// </summary>
+	static string[] Split(string text, char separator)
+	{
+		var parts = new System.Collections.Generic.List<string>();
+		int start = 0;
+		bool quoted = false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			bool last = i + 1 == text.Length;
+			if (quoted && text[i] == '\\')
+			{
+				if (!last && Escapes.IndexOf(text[i + 1]) < 0)
+					throw new FormatException("Unknown escape in quotes: \\" + text[i + 1]);
+				i++;
+			}
+			else if (quoted && text[i] == '"')
+			{
+				if (!last && text[i + 1] != separator && text[i + 1] != ',')
+					throw new FormatException("No space or comma after the closing quote: " + text.Substring(start));
+				quoted = false;
+			}
+			else if (text[i] == '"' && (i == start || text[i - 1] == ','))
+				quoted = true;
+			else if (text[i] == separator && !quoted)
+			{
+				parts.Add(text.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+		if (quoted)
+			throw new FormatException("Quote not closed: " + text.Substring(start));
+		parts.Add(text.Substring(start));
+		return parts.ToArray();
+	}
+
+	/// <summary>Whether a word is one quoted text, not a list of them.</summary>
+	static bool IsQuoted(string word) { return word.StartsWith('"') && Split(word, ',').Length == 1; }
+
+	/// <summary>The text that a quoted word stands for: without its quotes, its escapes replaced.</summary>
+	static string Unquote(string word)
+	{
+		var text = new System.Text.StringBuilder();
+		for (int i = 1; i < word.Length - 1; i++)
+		{
+			bool escaped = word[i] == '\\';
+			if (escaped)
+				i++;
+			text.Append(escaped && word[i] == 'n' ? '\n' : word[i]);
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// A call's argument: as a UI message's where that fits the parameter, else parsed for it. A quoted one fits only
+	/// where text does.
+	/// </summary>
 	static object Fit(string word, Type type)
 	{
 		// An array or list: its items split by commas.
@@ -223,21 +297,27 @@
 			: type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>) ? type.GetGenericArguments()[0] : null;
 		if (item != null)
 		{
-			object[] items = word.Split(',').Select(one => Fit(one, item)).ToArray();
+			// A comma in quotes is the item's own.
+			object[] items = Split(word, ',').Select(one => Fit(one, item)).ToArray();
 			Array array = Array.CreateInstance(item, items.Length);
 			Array.Copy(items, array, items.Length);
 			return type.IsArray ? array : Activator.CreateInstance(type, array);
 		}
+		// Text is not parsed for a number, a flag or an enum: of two overloads, quotes pick the one that takes text.
+		if (IsQuoted(word) && !type.IsAssignableFrom(typeof(string)))
+			throw new FormatException(word + " is text, not " + type.Name);
 		object value = Arg(word);
 		return type.IsInstanceOfType(value) ? value : Parse(word, type);
 	}
 
 	/// <summary>
 	/// A UI message's argument: the player's own unit:ID, item:ID, friend:ID, a PVP enemy:ID or the hero's rune:ID as picked on screen, a
-	/// number, true/false, a member of the game's enums, else text.
+	/// number, true/false, a member of the game's enums, else text. In quotes it is text, whatever it looks like.
 	/// </summary>
 	static object Arg(string word)
 	{
+		if (IsQuoted(word))
+			return Unquote(word);
 		string[] pick = word.Split(':');
 		int key;
 		if (pick.Length == 2 && int.TryParse(pick[1], out key))
